The Select Preset dialog, which picks a PTZ preset by the number typed in, is tested with one value only: 1. The camera's presets (12, 1, 2) catch a number matched as a prefix only for that value. Nothing checks a two-digit number, or a single digit that begins a longer preset number listed earlier. A viewer that sends "Preset 21" when the user types 2 would still pass. The tests should cover several numbers, including two-digit ones and numbers whose digits begin another preset's number. Each should trigger exactly the preset with that number.

The preset test does three things with presets. It checks the order of the drop-down items. It runs the third item, which is Preset 2 Desk. Then it opens the Select Preset dialog from the pnlView context menu, sets numberUpDown to 1, clicks okButton, and reads back "TriggerPreset Preset 1 Door" from the ptzAction attribute. The comment on that last step names the risk: entering 1 must not give the first listed Preset 12 Gate. The XML lists Preset 12 Gate before Preset 1 Door, so a viewer that looked for the first name beginning with "Preset 1" would fail here. That is good, but it is the only number ever tried.

Take entering 2 with today's presets. Preset 2 Desk is the only name that starts with "Preset 2". An exact match and a prefix match both pick it, so the data could not tell them apart even if a test tried 2. Entering 12 is never tried, so nothing shows that a two-digit number reaches its preset at all. The gap is in the test data as much as in the test code.

So I add one preset, Preset 21 Lift, to the Lobby data source. I put it in front of Preset 2 Desk, just after Preset 12 Gate. That gives two traps that mirror each other: 12 before 1, and 21 before 2. With a prefix match, entering 2 now yields Preset 21 Lift. A correct viewer still yields Preset 2 Desk. Number 21 also gives a second two-digit case next to 12. The constructor comment says the presets are listed unsorted "which the preset test checks". I widen it to the preset tests and say why the order matters, so a later reader does not sort the list.

Adding a preset moves the existing drop-down indexes. The order assertion becomes Preset 12 Gate, Preset 21 Lift, Preset 1 Door, Preset 2 Desk. The item the test runs from the drop-down moves from index 2 to index 3, so it still triggers Preset 2 Desk and the expected text "TriggerPreset Preset 2 Desk" stays. I keep the index rather than selecting the item by text. The order assertion right above it already pins what index 3 is. The pattern drop-down and the pan checks do not touch presets, so they stay as they are.

The dialog steps now have to run several times: once in the existing test and once per case in a new theory. So I move them into a small static helper next to PtzAction. It takes the viewer and a number. It finds the presets menu item in the pnlView context menu, clicks selectPresetsToolStripMenuItem, and finds the single open form titled "Select Preset". It sets numberUpDown and clicks okButton. These are the same calls the test makes today, in the same order. The helper takes a Control because Find and Click take a Control, so it works for any viewer the tests open. The existing test then calls it with 1 and keeps its comment and its assertion on Preset 1 Door.

The new check is a theory over the number and the preset name it should trigger: 1 gives Preset 1 Door, 2 gives Preset 2 Desk, 12 gives Preset 12 Gate and 21 gives Preset 21 Lift. Each case runs in its own class instance. It gets a fresh XML file and store from the constructor, so the cases do not share state through the file. A theory fits better than a loop inside one fact. Each number reports on its own, and the failing case names the number that picked the wrong preset.

Reading PtzAction right after the dialog has one weakness. If the dialog wrote nothing, the attribute would keep whatever value it had before. I don't know what the viewer writes while it opens. So each case first runs a different preset from the drop-down: the first item whose text is not the expected preset. That is Preset 12 Gate in every case except the 12 case, where it is Preset 21 Lift. The case asserts that this action was written, then selects by number and asserts the new action. The final value can then only come from the dialog.

Each case also asserts that no "Error" dialog was recorded. The dialogs list is filled by the CloseDialogs timer, which ticks only while messages are pumped. A modal error box runs its own message loop, so if the viewer rejected a valid number with an error dialog, the timer would close it and its title would land in the list. For a number that exists this should never happen, so the check costs nothing and catches a viewer that rejects a valid entry with an error box.

One edge needs care. Setting NumericUpDown.Value outside the control's Minimum and Maximum throws. The test already sets 1, and the viewer must allow 12 for Preset 12 Gate to be selectable. For 21 to work, the maximum must be at least 21. That holds for the control's default of 100, and probably also if the viewer sets the maximum from the highest preset number. This still has to be checked when the theory first runs. If the dialog caps the number low, that is itself a bug worth seeing.

Another edge is the helper's use of Single to find the "Select Preset" form. The dialog is evidently shown modelessly, because today's test finds it among the open forms after PerformClick returns. If clicking OK left the form open, a second call in the same test would find two forms and throw. Each test calls the helper only once, so this does not arise. WithView's finally closes every open form after each test anyway.

I considered adding a number that matches no preset, such as 5, and asserting what happens. The file gives no hint whether the viewer should ignore it, show an error, or refuse it in the control's range. I leave that case out rather than guess at a behaviour. The header comment at the top of the file describes how PTZ commands are checked. I extend it to say that presets chosen by number in the Select Preset dialog are checked the same way, so the description still matches what the tests cover.

@@ -5,7 +5,8 @@
  * VX_SYSTEMS and persists a video server with three cameras. Each test opens a viewer window
  * through WithView or WithViewer and drives it on the test thread, pumping messages with Until
  * while a timer closes modal dialogs and records their titles. PTZ commands are checked by reading
- * the ptzAction attribute back from the file.
+ * the ptzAction attribute back from the file, including presets chosen by number in the Select
+ * Preset dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,12 @@
             const string streams = "<DataInterface encoding='primary' width='1920' height='1080' framerate='30' format='H264'/>" +
                                    "<DataInterface encoding='secondary' width='640' height='360' framerate='15' format='H264'/>";
             // Lobby's Motion clip runs from 3 to 2 hours ago and its Continuous clip starts 1 hour
-            // ago with no end; presets are listed unsorted, which the preset test checks.
+            // ago with no end; presets are listed unsorted, which the preset tests check. Preset 12
+            // Gate comes before Preset 1 Door and Preset 21 Lift before Preset 2 Desk, so a number
+            // matched as a prefix of the name would pick the wrong preset.
             File.WriteAllText(vxFile, $@"<VxSystems><System id='s1' name='Test VX' version='3.2' address='127.0.0.1' port='{Port}' graceEnd='{ago(-720)}'>
 <User name='admin' password='pw'/>
-<DataSource id='ds-ptz' name='Lobby' number='1' ip='127.0.0.1' state='Online' ptz='true'>{streams}<Preset name='Preset 12 Gate'/><Preset name='Preset 1 Door'/><Preset name='Preset 2 Desk'/><Pattern name='Tour'/>
+<DataSource id='ds-ptz' name='Lobby' number='1' ip='127.0.0.1' state='Online' ptz='true'>{streams}<Preset name='Preset 12 Gate'/><Preset name='Preset 21 Lift'/><Preset name='Preset 1 Door'/><Preset name='Preset 2 Desk'/><Pattern name='Tour'/>
 <Clip start='{ago(3)}' end='{ago(2)}' type='Motion'/><Clip start='{ago(1)}' type='Continuous'/></DataSource>
 <DataSource id='ds-off' name='Store' number='2' ip='127.0.0.1' state='Offline'>{streams}</DataSource>
 </System></VxSystems>");
@@ -159,6 +162,19 @@
         /// absent.
         /// </summary>
         string PtzAction => (string)XDocument.Load(vxFile).Descendants("DataSource").Single(d => (string)d.Attribute("id") == "ds-ptz").Attribute("ptzAction");
+
+        /// <summary>
+        /// Opens Select Preset from the video panel's context menu, enters the number and confirms
+        /// with OK, as a user would.
+        /// </summary>
+        static void SelectPreset(Control viewer, int number)
+        {
+            var presets = (ToolStripMenuItem)Find(viewer, "pnlView").ContextMenuStrip.Items["presetsToolStripMenuItem"];
+            presets.DropDownItems["selectPresetsToolStripMenuItem"].PerformClick();
+            var select = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Select Preset");
+            ((NumericUpDown)Find(select, "numberUpDown")).Value = number;
+            Click(select, "okButton");
+        }
 
         // Opens the view window on this thread, closes the modal dialogs it opens, and closes it after the test.
         void WithView(Func<Form> open, Action<VxVideoCameraViewer> test)
@@ -398,15 +414,11 @@
         {
             WithViewer("Lobby", viewer =>
             {
-                // Items keep the XML order, so Preset 12 Gate comes first.
-                Assert.Equal(new[] { "Preset 12 Gate", "Preset 1 Door", "Preset 2 Desk" }, viewer.Presets.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
-                viewer.Presets.DropDownItems[2].PerformClick();
+                // Items keep the XML order, so Preset 12 Gate comes first and Preset 2 Desk is fourth.
+                Assert.Equal(new[] { "Preset 12 Gate", "Preset 21 Lift", "Preset 1 Door", "Preset 2 Desk" }, viewer.Presets.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                viewer.Presets.DropDownItems[3].PerformClick();
                 Assert.Equal("TriggerPreset Preset 2 Desk", PtzAction);
-                var presets = (ToolStripMenuItem)Find(viewer, "pnlView").ContextMenuStrip.Items["presetsToolStripMenuItem"];
-                presets.DropDownItems["selectPresetsToolStripMenuItem"].PerformClick();
-                var select = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Select Preset");
-                ((NumericUpDown)Find(select, "numberUpDown")).Value = 1;
-                Click(select, "okButton");
+                SelectPreset(viewer, 1);
                 // Entering 1 selects Preset 1 Door, not the first listed Preset 12 Gate.
                 Assert.Equal("TriggerPreset Preset 1 Door", PtzAction);
                 viewer.Patterns.DropDownItems[0].PerformClick();
@@ -420,5 +432,28 @@
                 Assert.Equal("Stop", PtzAction);
             });
         }
+
+        [Theory]
+        [InlineData(1, "Preset 1 Door")]
+        [InlineData(2, "Preset 2 Desk")]
+        [InlineData(12, "Preset 12 Gate")]
+        [InlineData(21, "Preset 21 Lift")]
+        public void SelectPresetByNumberTriggersThePresetWithThatNumber(int number, string preset)
+        {
+            WithViewer("Lobby", viewer =>
+            {
+                // Another preset runs first, so the action read back afterwards can only have been
+                // written by the dialog: Preset 12 Gate, or Preset 21 Lift when 12 is the one wanted.
+                var other = viewer.Presets.DropDownItems.Cast<ToolStripItem>().First(i => i.Text != preset);
+                other.PerformClick();
+                Assert.Equal("TriggerPreset " + other.Text, PtzAction);
+
+                // 1 and 2 must not pick Preset 12 Gate or Preset 21 Lift, which are listed before them.
+                SelectPreset(viewer, number);
+                Assert.Equal("TriggerPreset " + preset, PtzAction);
+                // A number that names a preset is accepted without an error dialog.
+                Assert.DoesNotContain("Error", dialogs);
+            });
+        }
     }
 }
